The payment type check only answers for whoever is logged in. For named actions we can already ask whether a particular user, given by id, is allowed, but for cash, debit, card, ticket or mixed payments there is no such question. A screen that wants to know whether another operator may take a card payment has to repeat the mapping from payment type to permission itself. Please make the payment type question available for a given user id as well, with the same rules. The existing check for the logged-in operator must keep giving the answers it gives today.

IsPaymentTypeAllowed takes a BasePaymentType and nothing else. Its switch turns the type into one of four resource names, SaleTouchFinishInCash, SaleTouchFinishByBank, SaleTouchFinishWithCard or SaleTouchFinishByVoucher, and every lookup goes through IsRestrictionDenied, which receives only the name. The answer is therefore tied to the logged-in user, as the summary above the method says. Despite its name, IsRestrictionDenied returns true when the state is Allow, so true here means the payment may be used.

The need comes from an asymmetry. For named actions the class also offers IsRestrictionDeniedForUser, and the restaurant module forwards to it with a name and a user id. The same module forwards the payment check with only the payment type, because there is nothing to pass an id to. Anyone who wants the payment answer for another operator has to know that Debit maps to SaleTouchFinishByBank and Ticket to SaleTouchFinishByVoucher, and has to rebuild the Mixed rule too. That knowledge belongs in this switch and nowhere else.

The obvious shortcut is to copy the switch into a second method that calls the per-user lookup. I don't want that: two copies of the mapping would drift as soon as a payment type is added to one of them. Another route is an optional user id on the existing method, with some value meaning the logged-in user. That puts a magic number into a permission question, and I would rather keep the signature that callers use today exactly as it is.

So I keep one switch and make the lookup a parameter. A private CheckPaymentType takes the payment type and a Func<string, bool> that says whether a resource name is allowed. IsPaymentTypeAllowed passes IsRestrictionDenied itself, and the new IsPaymentTypeAllowedForUser passes a lambda that calls IsRestrictionDeniedForUser with the id. The name follows the pair that already exists for actions. I could have made the logged-in variant call the per-user one with the current user's id, but that would rest on both lookups agreeing for that user. They probably do, but passing the original method avoids having to prove it.

Take an operator who is logged in without Allow on SaleTouchFinishWithCard, while user 7 has it. Today IsPaymentTypeAllowed(BasePaymentType.Card) gives false, and there is no payment call that mentions user 7. Afterwards the same call still gives false, because it still ends in IsRestrictionDenied with the same name, and IsPaymentTypeAllowedForUser(BasePaymentType.Card, 7) gives true.

Mixed deserves more care because it combines four lookups. The order stays voucher, bank, card, cash, and the OR still stops at the first one that is allowed. If user 7 has only cash, the per-user call asks four times and returns true at the last; if user 7 has voucher, it asks once. None, and any type the switch doesn't list, keep the starting value of true without asking anything, and that applies to the per-user question as well. I don't add a rule for ids that match no user: whatever the per-user action lookup says for such an id is what the payment check reports, so the two can't contradict each other.

A few comments have to follow. The one on the Mixed case says the state is read for the logged-in user, which becomes untrue once the switch is shared, and the closing one names IsRestrictionDenied as the only way to the tree. The file header should mention payment types next to named actions. No new using line is needed, since Func lives in System.

A test should use two users with different states and pin each single type to its resource name for both questions, so that a swapped Debit and Ticket shows up. It should check Mixed with only cash allowed and with nothing allowed, expecting true and false, and None expecting true for a user with no Allow at all. It should also ask about the second user and then repeat the logged-in question, to show that the two answers stay independent.

@@ -1,6 +1,7 @@
 /*
  * Builds the sales-touch permission tree and seeds suggested permissions, and answers whether the
- * logged-in operator, or another user, may run a named action. Each string property returns a
+ * logged-in operator, or another user, may run a named action or use a payment type. Each string
+ * property returns a
  * resource name that serves both as a node name in BusinessDomain.RestrictionTree and as the
  * lookup key for FindNode and GetRestriction. EnsureRestrictionNodes uses those names to attach
  * child nodes under the sales-touch node, adds per-level and per-user entries for the operators
@@ -801,6 +802,28 @@
         /// <returns></returns>
         public static bool IsPaymentTypeAllowed(BasePaymentType Pypt_Id)
         {
+            return CheckPaymentType(Pypt_Id, IsRestrictionDenied);
+        }
+
+        /// <summary>
+        /// Verifica se um pagamento pode ser executado por um determinado utilizador usando a arvore de restrições
+        /// </summary>
+        /// <param name="Pypt_Id">tipo de pagamento a verificar</param>
+        /// <param name="m_UserId">long com o id do utilizador o qual se quer verificar o pagamento</param>
+        /// <returns>true se o utilizador puder usar o tipo de pagamento</returns>
+        public static bool IsPaymentTypeAllowedForUser(BasePaymentType Pypt_Id, long m_UserId)
+        {
+            return CheckPaymentType(Pypt_Id, strResourceName => IsRestrictionDeniedForUser(strResourceName, m_UserId));
+        }
+
+        /// <summary>
+        /// Traduz o tipo de pagamento para os recursos da arvore de restrições e verifica-os
+        /// </summary>
+        /// <param name="Pypt_Id">tipo de pagamento a verificar</param>
+        /// <param name="isAllowed">função que indica se um recurso é permitido</param>
+        /// <returns>true se o tipo de pagamento for permitido</returns>
+        private static bool CheckPaymentType(BasePaymentType Pypt_Id, Func<string, bool> isAllowed)
+        {
             // Starting from true means None, and any payment type not listed in the switch, count
             // as allowed without checking the tree.
             bool Allwed = true;
@@ -808,31 +831,31 @@
             {
                 case BasePaymentType.Mixed:
                     // A mixed payment is allowed when at least one of the four finish methods is
-                    // Allow for the logged-in user. The OR stops at the first one that is allowed,
-                    // so voucher is checked first and cash last.
-                    Allwed = RestrictionChecks.IsRestrictionDenied(SaleTouchFinishByVoucher) ||
-                        RestrictionChecks.IsRestrictionDenied(SaleTouchFinishByBank) ||
-                        RestrictionChecks.IsRestrictionDenied(SaleTouchFinishWithCard)
-                        || RestrictionChecks.IsRestrictionDenied(SaleTouchFinishInCash);
+                    // Allow for the user being checked. The OR stops at the first one that is
+                    // allowed, so voucher is checked first and cash last.
+                    Allwed = isAllowed(SaleTouchFinishByVoucher) ||
+                        isAllowed(SaleTouchFinishByBank) ||
+                        isAllowed(SaleTouchFinishWithCard) ||
+                        isAllowed(SaleTouchFinishInCash);
                     break;
                 // None leaves the result at its starting value of true.
                 case BasePaymentType.None:
                     break;
                 case BasePaymentType.Cash:
-                    Allwed = RestrictionChecks.IsRestrictionDenied(SaleTouchFinishInCash);
+                    Allwed = isAllowed(SaleTouchFinishInCash);
                     break;
                 case BasePaymentType.Debit:
-                    Allwed = RestrictionChecks.IsRestrictionDenied(SaleTouchFinishByBank);
+                    Allwed = isAllowed(SaleTouchFinishByBank);
                     break;
                 case BasePaymentType.Card:
-                    Allwed = RestrictionChecks.IsRestrictionDenied(SaleTouchFinishWithCard);
+                    Allwed = isAllowed(SaleTouchFinishWithCard);
                     break;
                 case BasePaymentType.Ticket:
-                    Allwed = RestrictionChecks.IsRestrictionDenied(SaleTouchFinishByVoucher);
+                    Allwed = isAllowed(SaleTouchFinishByVoucher);
                     break;
             }
             // True means the payment type may be used. Each single-method case maps to exactly one
-            // finish-method node via IsRestrictionDenied, which returns true only on Allow.
+            // finish-method name, and the check passed in returns true only on Allow.
             return Allwed;
         }
         #endregion
